After a demat entry, settlement or opening delete, callers get only the success text, and that text is the same whether the delete touched thousands of rows or none. A user who picks the wrong settlement or date is told that all went well. Callers should be able to find out, after any of the three deletes, how many rows the call affected. A true zero must be distinguishable from "no count was reported", and a count from an earlier call must never be left over. Returned texts and what is sent to the database must stay as they are.

The three delete methods, ExProcDelDemEntry, ExProcDeleteDet and ExProcDeleteOpeningDet, all end the same way: they call databs.ExecuteNonQuery(cmd) twice, put the results in success and sucrs, and then set mReturn to string table entry 1898. Neither local is used before the success text is chosen. The database has told the method how many rows were affected, and the method drops the number.

The cost is that success means only "nothing threw". The class summary says so itself: callers tell success from failure by comparing the returned string with the success text. A delete whose parameters match no rows is, for a caller, the same as one that clears a whole settlement. For an operation that cannot easily be undone, and where a mistyped settlement number is an ordinary slip, that is the fact a user most wants to see.

The obvious place to put the number would be the returned string, but that summary rules it out. If the text became the success text plus a count, every comparison against it would fail and good deletes would be treated as errors. Changing the return type would break callers outright. An out parameter would alter the signatures, and overloads would give me three more public methods for one number. A read-only property on the object, describing the most recent delete, leaves all existing calls alone and can be picked up by whichever screen wants it. The class already keeps per-call state in fields, since databs is reassigned at the start of each delete, so this fits how it works.

I call the property LastRowsAffected, not something with "deleted" in it, because ExecuteNonQuery reports affected rows, and a stored procedure may also update or insert along the way. I can't tell from C# what these procedures do internally, so the name and the comment should promise only what the API delivers.

The type has to be nullable. ExecuteNonQuery returns -1 when no count is available, which is what happens with SQL Server when a procedure sets NOCOUNT on. Passing -1 through would invite someone to print it, and turning it into 0 would be worse, as it would claim that nothing was affected when nobody knows. So null means that no count was reported, and 0 means that the database did report and the number was zero. A small private method, AddRowsAffected, holds that rule so the three deletes cannot drift apart.

Then there is the double execution. Each method runs its command twice, and I don't know whether that is deliberate, perhaps because a second pass clears rows that depended on the first, or merely a leftover. Dropping one run would change what reaches the database, which is not what is asked here, so both runs stay, in the same order. The count is the sum of the two. Taking only the second would usually give zero, as the first run has probably removed everything already, and taking only the first would miss whatever a second pass does. The comment on the property says that it is a sum, because a procedure that touches the same row on both runs will have that row counted twice.

Take an opening delete that affects 40 rows on its first run and 0 on its second. Under the present lines success is 40, sucrs is 0, both are dropped, and the caller receives the success text. Under the new lines the caller receives the same text and LastRowsAffected is 40. If nothing matches, the runs give 0 and 0; today's result looks identical to the previous one, while the property now reads 0. If the procedure suppresses counts, the runs give -1 and -1 and the property stays null.

Stale values are the main trap with a property like this. If a first delete affects 40 rows and a second fails early, a screen must not show 40 beside the failure. So each method clears the value as its very first statement, ahead of DBHelper.GetDatabase. That matters most in ExProcDeleteDet, whose summary describes an option name that matches no procedure: cmd is still null when the parameters are added, the exception text comes back, and execution is never reached. With the reset at the top, the property is null in that case, and it is also null if fetching the database itself fails.

A failure between the two runs deserves some thought as well. If the first run affects 40 rows and the second throws, the success text is never set, yet the first run may already have taken effect, as no transaction is opened around the two calls. Because each count is added right after its own run, the property holds 40 in that situation. I think that is more useful than null, since it warns the caller that a failed call may have changed data, and the comment spells it out. It also means the property is no test of success; the returned text keeps that role.

In ExProcDeleteDet the separate int success declaration goes, since nothing needs it once the counts are passed on directly. The class summary gains a sentence pointing to the property, and the method summaries for the deletes mention it, so that someone who reads only the method they call will find it.

Tests should pin down the sum of two reported counts, a reported zero staying 0, -1 on both runs giving null, and a mix such as 12 followed by -1 giving 12. They should also run a successful ExProcDeleteDet followed by one with an unknown option name on the same object and expect null afterwards, and check that the success text is unchanged throughout. A throw on the second run should leave the first count in place.

The remaining limit is that the value belongs to the object, so two deletes running at once on one instance would mix their counts. Sharing an instance that way is already unsafe because databs is a shared field, so I add no locking. No caller has to change: a screen that ignores the property behaves as it does today.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Callers tell success from failure in the delete methods only by comparing the returned
-    /// string with the success text.
+    /// string with the success text. That text does not say whether any row was touched; after a
+    /// delete, LastRowsAffected gives the number of rows the database reported.
     /// </summary>
     public class dalDeleteDematDetail
     {
@@ -53,7 +54,37 @@
             get { return _vCurrUserObj; }
             set { _vCurrUserObj = value; }
         }
+
+        private int? _vLastRowsAffected;
+        /// <summary>
+        /// Rows affected by the most recent delete method called on this object. Each delete runs
+        /// its procedure twice, and this is the sum of the counts reported by both runs.
+        /// Null means that no count is known: no delete was called yet, the call failed before a
+        /// run completed, or the procedure reports no counts. Zero means that the database did
+        /// report, and no row was affected.
+        /// When the second run fails, the count of the first run is kept, so a value here is no
+        /// sign of success; the returned string remains the only test for that.
+        /// </summary>
+        public int? LastRowsAffected
+        {
+            get { return _vLastRowsAffected; }
+        }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the result of one ExecuteNonQuery call to LastRowsAffected. A negative result means
+        /// that the procedure reported no count (for example under SET NOCOUNT ON) and is left out,
+        /// so that it is not mistaken for zero rows.
+        /// </summary>
+        private void AddRowsAffected(int affected)
+        {
+            if (affected < 0)
+                return;
+
+            _vLastRowsAffected = _vLastRowsAffected.GetValueOrDefault() + affected;
+        }
+        #endregion Private Methods
 
 
 
@@ -61,10 +92,12 @@
        
         /// <summary>
         /// Dates are bound as strings, not DateTime values, so their format is passed unchanged
-        /// from the parameter object.
+        /// from the parameter object. The number of rows affected is left in LastRowsAffected.
         /// </summary>
         public string ExProcDelDemEntry(Model.DelDemaEntyExParm vDelDemaEntyExParm)
         {
+            // Cleared first, so that a failed call never shows the count of an earlier one.
+            _vLastRowsAffected = null;
             string mReturn = null;
             databs = DBHelper.GetDatabase(CurrUserObj);
 
@@ -81,8 +114,8 @@
                 databs.AddInParameter(cmd, Src.StringTable.Get(545372), DbType.String, vDelDemaEntyExParm.idstartdate);
                 databs.AddInParameter(cmd, Src.StringTable.Get(545395), DbType.String, vDelDemaEntyExParm.idenddate);
                 databs.AddInParameter(cmd, Src.StringTable.Get(2136159), DbType.String, vDelDemaEntyExParm.ictransactiontype);
-                int success = databs.ExecuteNonQuery(cmd);
-                int sucrs = databs.ExecuteNonQuery(cmd);
+                AddRowsAffected(databs.ExecuteNonQuery(cmd));
+                AddRowsAffected(databs.ExecuteNonQuery(cmd));
                 mReturn = Src.StringTable.Get(1898);
             }
             catch (Exception err)
@@ -103,13 +136,15 @@
         /// <summary>
         /// Picks one of three procedures by OptionName; if none matches, cmd stays null before the
         /// parameters are added, and the resulting exception text is what gets returned.
+        /// The number of rows affected is left in LastRowsAffected, which is null in that case.
         /// </summary>
         public string ExProcDeleteDet(Model.ExchSpanMarginSC vDelDemaEntyExParm, string OptionName)
         {
+            // Cleared first, so that a failed call never shows the count of an earlier one.
+            _vLastRowsAffected = null;
             string mReturn = null;
             databs = DBHelper.GetDatabase(CurrUserObj);
 
-            int success;
             System.Data.Common.DbCommand cmd = null;
             try
             {
@@ -138,8 +173,8 @@
                     databs.AddInParameter(cmd, Src.StringTable.Get(2136474), DbType.Int32, vDelDemaEntyExParm.SETTLEVALLAN);
                     databs.AddInParameter(cmd, Src.StringTable.Get(387), DbType.DateTime, (vDelDemaEntyExParm.DOPDATE));
                 }
-                success = databs.ExecuteNonQuery(cmd);
-                int sucrs = databs.ExecuteNonQuery(cmd);
+                AddRowsAffected(databs.ExecuteNonQuery(cmd));
+                AddRowsAffected(databs.ExecuteNonQuery(cmd));
                 mReturn = Src.StringTable.Get(1898);
             }
             catch (Exception err)
@@ -157,9 +192,12 @@
 
         /// <summary>
         /// Takes no arguments; firm number and the four-character year come from CurrUserObj.
+        /// The number of rows affected is left in LastRowsAffected.
         /// </summary>
         public string ExProcDeleteOpeningDet()
         {
+            // Cleared first, so that a failed call never shows the count of an earlier one.
+            _vLastRowsAffected = null;
             string mReturn = null;
             databs = DBHelper.GetDatabase(CurrUserObj);
 
@@ -170,8 +208,8 @@
                 cmd = databs.GetStoredProcCommand(Src.StringTable.Get(2136507));
                 databs.AddInParameter(cmd, Src.StringTable.Get(235), DbType.String, CurrUserObj.FirmNumber);
                 databs.AddInParameter(cmd, Src.StringTable.Get(260), DbType.String, (CurrUserObj.FinancialYear.Substring(0, 4)));
-                int success = databs.ExecuteNonQuery(cmd);
-                int sucrs = databs.ExecuteNonQuery(cmd);
+                AddRowsAffected(databs.ExecuteNonQuery(cmd));
+                AddRowsAffected(databs.ExecuteNonQuery(cmd));
                 mReturn = Src.StringTable.Get(1898);
             }
             catch (Exception err)
